The deck summary only copes with a deck list that is completely empty or at least as long as its row of slots. If a deck holds some cards but fewer than the slots for main students, sub students or yokai, filling the summary fails with an index error part way, and the slots after that point keep whatever they showed before. A partly filled deck should display normally: its cards in order, and every remaining slot blank, exactly as blank slots look today. Full decks, empty lists and null entries must look the same as now.

ResetView walks each serialized slot array and, for slot i, reads the deck card at the same index. The loop bound is the number of slots, for example mainStudents.Length, while the thing being indexed is deckInfo.MainStudents. Nothing ties those two lengths together. The Japanese comment at the top of each loop even says so: the slot count is known in advance, but how many cards really exist is not.

The guard that follows that comment only covers one version of the mismatch. It tests whether the deck list's Length is 0, and if so sets the slot up blank and moves on. With any other length it goes straight to deckInfo.MainStudents[i]. A list with one card passes the guard for every slot, including those at index 1 and beyond, where there is nothing to read. The null check afterwards cannot help, because the index access throws before card is ever assigned. The comment above that null check, about the existing count being larger than the array, doesn't describe this case correctly either.

Take three main student strips and a deck whose MainStudents holds two cards. Today i = 0 and i = 1 read their cards, then i = 2 sees a Length of 2, which is not 0, and the read at index 2 throws IndexOutOfRangeException. With the new lookup, i = 2 is not below the length of 2, so the card comes back as null and the strip gets Setup(string.Empty, 0, 0, false, true), the same call a blank strip gets now. An empty list gives the same result through the same path: index 0 is already past the end, so every slot is blank, as before.

The failure does more damage than one missing blank. The three groups are filled in sequence inside one method, so an exception in the main student loop means the sub student strips and yokai thumbnails are never touched. If the same parts object showed another deck earlier, those slots still carry its cards. That contradicts the summary on ResetView, which promises that every slot is rewritten each time. The deck selection screen calls ResetView and then returns the part's CanvasGroup, so an exception here also keeps that screen from getting its group back.

The smallest repair would be to turn each Length == 0 test into a comparison with i. That works, but it leaves two blank branches per loop with identical arguments, one for a missing card and one for a null card. Those two situations mean the same thing to the view: there is no card for this slot. I prefer to let one small private lookup, CardForSlot, answer that question, returning null past the end and the entry otherwise. Each loop then has a single blank branch, the null check that is already there, and the length rule lives in one place instead of three.

I also considered one shared fill routine for both student groups. Their loops are alike, but the yokai loop works on thumbnails and, as its comment says, passes false as the last argument for real cards while blank slots pass true. Sharing only part of the filling would make the three groups read differently for little gain. Keeping the loops and sharing just the lookup leaves each Setup call where it is, with its arguments untouched, so that odd yokai flag isn't disturbed by accident.

Another route is to pad the deck lists with nulls before they reach the view. That would make the deck model depend on how many slots this summary happens to have, and other readers of the same lists would probably then have to cope with the padding. The slot count is this component's own knowledge, so the mismatch belongs here. Hiding unused slots isn't right either, since it would change how a blank slot looks, and an empty list already defines that look.

The opposite mismatch needs no new behaviour. If a deck has more cards than there are slots, the loop stops at the last slot and the extra cards are never read. That holds today and stays so, but the comments never say it plainly, so I want the file header and the ResetView summary to state both directions. The header's phrase about a blank slot appearing when the list is empty or the entry is null has to change as well, because a list that merely ends early now counts too.

CardForSlot takes a DeckCardInfo array. The lists are read through Length and an indexer and yield DeckCardInfo, so they are almost certainly plain arrays, but the build has to confirm it. I don't want the lookup to swallow a missing list: reading Length on a null list fails today and still fails, which seems right for a deck that was never properly built.

A test should fill the parts from a full deck and then from one with fewer cards in each group, and check that nothing throws, that the present cards sit at their own indexes, and that every later slot is blank rather than showing the earlier card. It should repeat this with the shortage in only one group, so that each loop is covered. Alongside that, an empty list, a null entry in the middle and a list longer than the slots should give the results they give now.

@@ -2,7 +2,8 @@
  * Fills a deck summary from a DeckQuestInfo by setting each main-student strip, sub-student strip
  * and yokai thumbnail slot from the card at the same index. The slot counts come from the
  * serialized arrays, not from the deck. A slot is shown blank, with an empty path and zero level
- * and rarity, when its deck list is empty or its entry is null. Student strips and yokai
+ * and rarity, when its deck list has no card for it: the list ends before that index, or the entry
+ * there is null. Cards beyond the last slot are not shown. Student strips and yokai
  * thumbnails differ only in the last flag passed to Setup for real cards: true for students and
  * false for yokai.
  */
@@ -26,21 +27,16 @@
 
         /// <summary>
         /// Call this again whenever the deck changes; every slot is rewritten each time, so no
-        /// earlier card stays in a slot that is now blank.
+        /// earlier card stays in a slot that is now blank. The deck's lists need not match the slot
+        /// counts: slots without a card are blank, and cards without a slot are ignored.
         /// </summary>
         public void ResetView(DeckQuestInfo deckInfo)
         {
             for (int i = 0; i < mainStudents.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.MainStudents.Length == 0)
-                {
-                    mainStudents[i].Setup(string.Empty, 0, 0, false, true);
-                    continue;
-                }
-                
-                DeckCardInfo card = deckInfo.MainStudents[i];
-                // ただし、存在数の方が配列の要素数より大きかった場合はここに来る
+                // スロット数は固定だが、デッキの実際の枚数は不明なので、足りない分は null として受け取る
+                DeckCardInfo card = CardForSlot(deckInfo.MainStudents, i);
+                // カードが無いスロットには空文字を入れておく
                 if (card == null)
                 {
                     mainStudents[i].Setup(string.Empty, 0, 0, false, true);
@@ -53,15 +49,9 @@
 
             for (int i = 0; i < subStudents.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.SubStudents.Length == 0)
-                {
-                    subStudents[i].Setup(string.Empty, 0, 0, false, true);
-                    continue;
-                }
-                
-                DeckCardInfo card = deckInfo.SubStudents[i];
-                // ただし、存在数の方が配列の要素数より大きかった場合はここに来る
+                // スロット数は固定だが、デッキの実際の枚数は不明なので、足りない分は null として受け取る
+                DeckCardInfo card = CardForSlot(deckInfo.SubStudents, i);
+                // カードが無いスロットには空文字を入れておく
                 if (card == null)
                 {
                     subStudents[i].Setup(string.Empty, 0, 0, false, true);
@@ -72,15 +62,9 @@
 
             for (int i = 0; i < yokaiThumbnails.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.Yokais.Length == 0)
-                {
-                    yokaiThumbnails[i].Setup(string.Empty, 0, 0, false, true);
-                    continue;
-                }
-                
-                DeckCardInfo card = deckInfo.Yokais[i];
-                // ただし、存在数の方が配列の要素数より大きかった場合はここに来る
+                // スロット数は固定だが、デッキの実際の枚数は不明なので、足りない分は null として受け取る
+                DeckCardInfo card = CardForSlot(deckInfo.Yokais, i);
+                // カードが無いスロットには空文字を入れておく
                 if (card == null)
                 {
                     yokaiThumbnails[i].Setup(string.Empty, 0, 0, false, true);
@@ -91,5 +75,19 @@
                 yokaiThumbnails[i].Setup(card.AssetPath, card.Level, card.Rarity, card.IsEvolution, false);
             }
         }
+
+        /// <summary>
+        /// Returns the card that the slot at the given index shows, or null when the slot is to be
+        /// blank. The index counts slots, so it can lie past the end of the deck's list.
+        /// </summary>
+        private static DeckCardInfo CardForSlot(DeckCardInfo[] cards, int index)
+        {
+            if (index >= cards.Length)
+            {
+                return null;
+            }
+
+            return cards[index];
+        }
     }
 }
